The Holiday view only ever carries match sheets for the managed club's first team. Reserve and youth squads are part of the same career, yet their played matches never appear, so nobody who follows those squads can see who featured. Let a caller ask for the match sheets of every squad at the club, merged into one list in date order. A match between two of our own squads should appear once, with the more senior squad's line-up. Callers that do not ask must keep getting exactly the first-team sheets they get today.

The limit sits where the view is assembled. The career-based `Read` takes the `TeamCode` of the member with the lowest `TeamOrder`, calls it `firstTeam`, and passes that one code to `SaveMatchSheetReader.Read`, to `Roles` and to `Sheets`. The codes of the other members are used there only to pick stat lines, so a reserve match has no way into the result.

`Sheets` is narrow in the same way. It takes one `kept` list and one `myTeam`, and it keeps only fixtures that have a result and have `myTeam` at home or away. Handing it a larger `kept` list would not help, because a fixture between the reserves and an outside club is dropped before any sheet is looked at.

Take a first team with code 101 and reserves with code 102. The reserves have played 102 against 900, and the save holds a sheet with id 40 for it. Today the filter compares 102 and 900 with 101, neither is equal, and the match is gone. With every squad requested, the set of codes is 101 and 102, the fixture stays, the entry for 102 offers sheet 40, and the match is listed. Without the request the only code is still 101, so the list is what it is now.

I want this to be opt-in. The program calls `Read` with three arguments in both of its forms, and more sheets in the view would change what those pages receive. An optional `everySquad` argument that defaults to false on both forms leaves these calls compiling and returning the same thing, and the path-based form only forwards it.

The tempting shortcut is to call the existing `Sheets` once per squad code and concatenate the results. That gives one date-ordered block per squad, which then needs merging by date. It also lists a match between two of our own squads twice, once from each side, and each call would keep its own record of which sheets are used. The rule that a sheet is used at most once should hold across the whole club, so the matching has to see all the squads together.

So the matching moves into an overload that takes a list of teams, each carrying its code, its kept sheets and its roles. It walks the fixtures of all the requested teams in a single pass. Since the fixtures are already sorted by date, the combined list comes out in date order with no second sort. The present signature stays public and becomes the one-team case, which means the single-team and multi-team results cannot drift apart.

For each fixture I look for the first team in the list that plays in it and still has an unused matching sheet. `Read` supplies the codes ordered by `TeamOrder`, so the more senior squad is tried first. `OrderBy` is stable and `MinBy` returns the first of equal minimums, so the first code in that list is the same one `firstTeam` holds. `Distinct` covers the many members who share a code.

A match between our own squads is the case that needs the most care. Say 101 hosts 102 and sheet 55 is kept for both. The team list is 101 then 102, so the fixture is claimed through 101 and listed once with the 101 line-up. I then have to take sheet 55 away from 102 as well. If I did not, and the same two sides had a second fixture in the same season at the same venue with no sheet of its own, 101 would have nothing left, 102 would still offer 55, and one sheet would stand in for two matches.

Taking it away from the other teams has to go by `Id`. Each team's sheets come from a separate read, and the line-ups probably differ between them, so object equality is not something to lean on. This assumes an id names the same sheet whichever team it is read for. That is probably so, since the roles are keyed by sheet id as well, but it should be checked against a save with such a match. For the team that supplied the sheet I keep the plain `Remove`, so the single-team path discards exactly the one instance it discards today.

Roles stay attached to their team and are not poured into one dictionary. `Roles` is asked about one team at a time, and keeping its answer beside that team's sheets means an entry always reads the roles fetched for the squad whose players it shows. The loop takes them into a local with the name the parameter has now.

The competition rule itself does not change. A sheet still has to agree on season, home and away. A fixture whose stage maps to a competition accepts an untagged sheet or one tagged with that competition. A fixture without a mapped stage accepts an untagged sheet, or a tagged one that no mapped fixture between the same sides claims. The set of mapped fixtures is now built from all the requested teams' fixtures, but its keys include both sides, so one squad's fixtures do not block those of another pair of teams.

The early return needs a small change in meaning. It now gives an empty list only when no requested team has any sheets, so a first team without sheets does not hide those of the reserves. A squad for which the save keeps nothing simply contributes nothing. Whether saves keep sheets for lower squads at all is a property of the save, and this code can only show what the reader returns. It also still has to be checked that `AtClubOnly`, applied to the finished view, leaves the extra sheets alone.

Two comments become wrong and have to follow. The one beside `firstTeam` says that code is the club's side on the match sheets, which now holds only when the other squads are not requested. The one above the sheet reading says sheets are read for the first team's code. The file's opening description also gains a sentence about the default, because it is the first thing a maintainer reads about sheets.

The tests should pin the combined `Sheets` directly. One case has 101 and 102 with interleaved dates and expects one date-ordered list. One has 101 hosting 102 with sheet 55 under both and expects a single entry with the 101 players and roles. A third adds a second fixture between the same two sides without a sheet and expects it to be left out. Finally, calling the one-team signature and the combined one with that single team should give matching entries.

@@ -6,7 +6,7 @@
  * Stat lines are collected per player as a list of team-tagged runs, with leftovers from earlier
  * seasons dropped. Pick then chooses one run per squad or loan row using predicates about team
  * ownership. Match sheets are paired with the club's played fixtures, and each sheet is used at
- * most once.
+ * most once. They cover the first team alone unless the caller asks for every squad of the club.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,13 @@
 /// </summary>
 public static class HolidaySaveReader
 {
-    /// <summary>The merged Holiday view for a save slice (stats + captured figures + loans + match sheets).</summary>
-    public static HolidayView Read(string databasePath, string savePath, DecompressedSave decompressed)
-        => Read(ReadCareer(databasePath), savePath, decompressed);
+    /// <summary>
+    /// The merged Holiday view for a save slice (stats + captured figures + loans + match sheets).
+    /// The match sheets are the first team's, or those of all the club's squads with everySquad.
+    /// </summary>
+    public static HolidayView Read(string databasePath, string savePath, DecompressedSave decompressed,
+        bool everySquad = false)
+        => Read(ReadCareer(databasePath), savePath, decompressed, everySquad);
 
     /// <summary>The save-free part: the managed club's squad, loanees and lookups from <c>career.db</c>.</summary>
     public static HolidayCareer ReadCareer(string databasePath)
@@ -67,13 +71,16 @@
 
     /// <summary>
     /// The view is built from a HolidayCareer that the caller already holds, such as one from
-    /// ReadCareer, plus the save path and its decompressed form.
-    /// </summary>
-    public static HolidayView Read(HolidayCareer career, string savePath, DecompressedSave decompressed)
+    /// ReadCareer, plus the save path and its decompressed form. The match sheets are the first
+    /// team's. With everySquad they are those of all the club's squads, in one list by date.
+    /// </summary>
+    public static HolidayView Read(HolidayCareer career, string savePath, DecompressedSave decompressed,
+        bool everySquad = false)
     {
         var managedClub = career.ManagedClubId;
         var members = career.Members;
-        // The first team's code: the club's own side in the world and on the match sheets.
+        // The first team's code: the club's own side in the world, and the only one on the match
+        // sheets unless every squad is asked for.
         var firstTeam = members.MinBy(m => m.TeamOrder)!.TeamCode;
         var teamNames = career.TeamNames;
         var teamClubs = career.TeamClubs; // owner of each team code the game knows, for club identity
@@ -146,11 +153,19 @@
         var nations = competitions.Values
             .Where(c => !string.IsNullOrEmpty(c.NationName))
             .ToDictionary(c => c.Id, c => c.NationName!);
-        // Match sheets are read for the first team's code, and roles are read in the same way
-        // inside Roles.
-        var kept = SaveMatchSheetReader.Read(image, firstTeam);
-        var sheets = Sheets(career, read, kept, firstTeam, code => teamNames.TryGetValue(code, out var name)
-            ? name : $"Team {code}", uid => decompressed.Index.ResolveRow(uid), Roles(image, firstTeam));
+        // Match sheets are read for the first team's code, or for each squad's code when every
+        // squad is asked for. The codes go from the most senior squad down, which decides whose
+        // players are shown when two of our squads meet.
+        var sheetCodes = everySquad
+            ? members.OrderBy(m => m.TeamOrder).Select(m => m.TeamCode).Distinct().ToArray()
+            : new[] { firstTeam };
+        // Roles are read per code in the same way inside Roles.
+        var sheetTeams = sheetCodes
+            .Select(code => new TeamSheets(code, SaveMatchSheetReader.Read(image, code), Roles(image, code)))
+            .ToArray();
+        var sheets = Sheets(career, read, sheetTeams,
+            code => teamNames.TryGetValue(code, out var name) ? name : $"Team {code}",
+            uid => decompressed.Index.ResolveRow(uid));
 
         return new HolidayView(career.ClubShortName, gameDate, DateTime.Now, world, squads, nations, sheets)
             .AtClubOnly();
@@ -163,8 +178,24 @@
     public static IReadOnlyList<HolidayMatchSheet> Sheets(HolidayCareer career, SaveCompetitions read,
         IReadOnlyList<SaveMatchSheet> kept, uint myTeam, Func<uint, string> teamName,
         Func<uint, uint?> uidOfRow, IReadOnlyDictionary<(uint, uint), string>? roles = null)
-    {
-        if (kept.Count == 0)
+        => Sheets(career, read, new[] { new TeamSheets(myTeam, kept, roles) }, teamName, uidOfRow);
+
+    /// <summary>
+    /// One of the club's teams with the match sheets read for it and the roles of its players,
+    /// keyed by sheet and person row.
+    /// </summary>
+    public sealed record TeamSheets(uint Team, IReadOnlyList<SaveMatchSheet> Kept,
+        IReadOnlyDictionary<(uint, uint), string>? Roles = null);
+
+    /// <summary>
+    /// The result has one entry per finished fixture of any of the teams that found a matching
+    /// sheet, in date order across the teams. A fixture between two of the teams is listed once,
+    /// with the sheet of the team that comes first in the list and has one.
+    /// </summary>
+    public static IReadOnlyList<HolidayMatchSheet> Sheets(HolidayCareer career, SaveCompetitions read,
+        IReadOnlyList<TeamSheets> teams, Func<uint, string> teamName, Func<uint, uint?> uidOfRow)
+    {
+        if (teams.All(t => t.Kept.Count == 0))
         {
             return [];
         }
@@ -179,9 +210,11 @@
         {
             names[row.UniqueId] = row.Name;
         }
-        // Only fixtures with a result and with myTeam at home or away are kept, sorted by date.
+        // Only fixtures with a result and with one of the teams at home or away are kept, sorted
+        // by date.
+        var codes = teams.Select(t => t.Team).ToHashSet();
         var mine = read.Fixtures
-            .Where(f => f.Result is not null && (f.Home == myTeam || f.Away == myTeam))
+            .Where(f => f.Result is not null && (codes.Contains(f.Home) || codes.Contains(f.Away)))
             .OrderBy(f => f.Date)
             .ToList();
         // These are the season, home and away combinations whose stage maps to a competition. Only
@@ -191,8 +224,11 @@
                 competition: read.CompetitionByStage.TryGetValue(f.Stage, out var id) ? id : (uint?)null))
             .Where(n => n.competition is not null)
             .ToHashSet();
-        // Ordering by Id makes the lowest-id sheet win when several sheets match one fixture.
-        var sheets = kept.OrderBy(s => s.Id).ToList();
+        // The sheets not yet paired with a fixture, per team in the given order. Ordering by Id
+        // makes the lowest-id sheet win when several sheets of a team match one fixture.
+        var unused = teams
+            .Select(t => (t.Team, t.Roles, Sheets: t.Kept.OrderBy(s => s.Id).ToList()))
+            .ToList();
         var result = new List<HolidayMatchSheet>();
         foreach (var fixture in mine)
         {
@@ -200,17 +236,28 @@
             // Example: a league fixture whose stage maps to competition 5 and a cup fixture with
             // no mapped stage, same season and sides. A sheet tagged 5 matches only the league
             // fixture, while an untagged sheet can match either.
-            var sheet = sheets.FirstOrDefault(s => s.Season == fixture.Season && s.Home == fixture.Home
+            bool Matches(SaveMatchSheet s) => s.Season == fixture.Season && s.Home == fixture.Home
                 && s.Away == fixture.Away && (competition is { } c
                     ? s.CompetitionId is null || s.CompetitionId == c
                     : s.CompetitionId is null || !named.Contains(
-                        (s.Season, s.Home, s.Away, s.CompetitionId))));
-            if (sheet is null)
+                        (s.Season, s.Home, s.Away, s.CompetitionId)));
+            // The first team that plays in the fixture and has a matching sheet supplies it.
+            var at = unused.FindIndex(t => (t.Team == fixture.Home || t.Team == fixture.Away)
+                && t.Sheets.Exists(Matches));
+            if (at < 0)
             {
                 continue;
             }
+            var sheet = unused[at].Sheets.First(Matches);
+            var roles = unused[at].Roles;
             // Removing the sheet stops a later fixture from matching it again.
-            sheets.Remove(sheet);
+            unused[at].Sheets.Remove(sheet);
+            // When two of the teams met, the other one holds the same sheet from its own read.
+            // That copy goes too, by id, because its players need not be equal.
+            foreach (var other in unused.Where((_, i) => i != at))
+            {
+                other.Sheets.RemoveAll(s => s.Id == sheet.Id);
+            }
             result.Add(new HolidayMatchSheet(
                 fixture.Date, teamName(fixture.Home), teamName(fixture.Away),
                 sheet.Players.Select(p =>
